When a target is already burning or slowed, the next hit can make the effect milder. A weak burning weapon overwrites the damage of a stronger burn that the same shooter lit moments earlier. A slowing hit can also pull the end of a running slow closer, because its duration is shorter or the target's client delta has dropped. Landing another hit should never be a loss for the shooter. A weaker burn should leave a running burn alone when that burn still has more damage to deal, and a slow should only ever be prolonged. Repeat hits with an unchanged weapon should still renew the burn as they do now.

Both effects share one habit: the last hit wins, whatever it brings. The burning branch looks up an entity by shooter and target, adds the components if they are missing, and then writes the start, the finish, the initial damage, the per-tick damage and a zeroed total without looking at what the timer already holds. The slowing branch ends the same way, with a plain assignment to FinishTime. The comment beside it claims that every hit extends FinishTime, but the assignment does not guarantee that.

For burning, the trouble starts when one shooter hits the same target with two weapons. The entity id is built from the shooter and the target and not from the weapon, so both weapons land on one timer. Say the first weapon gives an initial 120 over 90 game ticks with a BurningTick of 15, which is six burn ticks of 20. Thirty game ticks later a second weapon hits with an initial 30 over the same duration. The present lines set PerTickDamage to 5 and restart the window, so four outstanding ticks worth 80 are replaced by six worth 30 in total.

For slowing, a second weapon is not even needed. The finish is the current time plus deltaTime plus the duration, and deltaTime comes from the target's DeltaTimeWithClient with MovementEffectMinDelta as its floor, so it can differ between hits. Take a floor of 2. A two-second slow landing at time 100 with a delta of 10 finishes at 170. The same slow landing at 104 with a delta of 3 gives 167, and today that smaller value is stored. A one-second slow of the same strength at time 110 with a delta of 10 is worse, since it stores 150.

The rule I want for burning is to compare what the running burn still has to deal with what the new hit would deal, and to let the hit take over only if it brings at least as much. Comparing PerTickDamage alone is tempting because it is a single condition, but it is wrong near the end of a burn. A strong burn with one tick of 20 left would then block a fresh burn worth 30, and the shooter would lose by hitting. Comparing finish times alone fails the other way, because a long, feeble burn would displace a short, strong one.

The outstanding damage can come from two sources. One is InitBurningDamage minus TotalDamage, but that relies on whichever system deals the burn keeping TotalDamage up to date, which is probable but has to be checked, and an unsigned subtraction goes badly if the total ever overshoots. The other is PerTickDamage times the whole burn ticks left before FinishTime. Those values are all set on this entity by the hits themselves, so I take the second. A small private helper does the sum and returns zero once the window has passed.

Rounding matters there. I count whole ticks downwards, exactly as the hit's own tick count is computed. With a duration of 100 and a BurningTick of 15, a new burn counts six ticks, and a burn lit this very moment also has six left. Rounding up would give seven, and an identical second hit would then be refused its renewal. The cost is that the outstanding amount may be understated by up to one tick when the burn is part way through an interval. That leans towards the newer hit, which is the present behaviour anyway.

For the same reason I measure the new hit by its per-tick damage times its tick count, and not by its raw initial damage. An initial 125 over six ticks gives 20 per tick and so deals 120; comparing 125 would credit the hit with damage that the integer division drops. On equality the hit takes over, so an unchanged weapon keeps restarting the window and zeroing TotalDamage as it does now. With the earlier example, the weak hit at 30 ticks compares 30 against 80 and leaves the burn alone. At 75 ticks only one tick of 20 remains, so 30 wins and the burn is replaced.

Both amounts have to be counted with the same interval. The static component is added only when the entity lacks it, so BurningTick stays as the first hit set it, and the present division already uses that stored value for later weapons. I keep that and say so in a comment. The weapon id handed to that component also stays the first hit's, including when a stronger second weapon takes over. That is today's behaviour, and revisiting who is credited is a separate question.

A timer that was only just added needs care. Its fields may not be clean if components are recycled, which is likely enough in a system that deletes through pools. So I compute the outstanding damage only when the timer was already there, and otherwise leave it at zero. Zero can never exceed the new hit's amount, so a first hit always writes every field, even if its per-tick damage rounds down to nothing.

The slow is simpler, because hits that share a timer also share the slow value that the first of them stored, so strength is not in dispute and only the end matters. I work out the finish once, next to deltaTime. A new timer gets both StartTime and FinishTime from the hit, and an existing one takes the finish only if it is later. In the examples above, both second hits now leave 170 in place, while an identical hit at 130 with a delta of 10 moves it to 200. StartTime remains the first hit's, as the existing comment says.

I considered giving each weapon its own burning entity, which would avoid the contest altogether. But two burns would then run side by side and their damage would add up, which is a balance change nobody has asked for, and the derived ids may matter elsewhere. Leaving both id formulas alone keeps the change to what gets written on the timers. I also leave the division as it stands: a duration shorter than BurningTick still yields a zero tick count and still throws, and settling what such a configuration ought to mean is not part of this.

Nothing outside needs to follow. GameLogic creates the system with a parameterless constructor, which stays, and the signature of ProcessedEffects does not move either. The visible difference is confined to the timers: after a weaker burning hit, StartTime, FinishTime, InitBurningDamage, PerTickDamage and TotalDamage all keep their values together. Keeping them together matters, because a mix of one hit's window and another's damage would describe a burn that nobody lit. The header comment gains a sentence on the rule.

Tests should pin the boundary on both sides. For burning: a weaker hit early in a strong burn changes none of the five timer fields, the same hit near the end replaces them all, an identical hit restarts the window, and a lapsed timer is always overwritten. A duration that is not a multiple of BurningTick deserves its own case, since that is where the rounding shows. For slowing: a smaller client delta or a shorter duration leaves FinishTime where it was, a later finish moves it, and StartTime never changes after the first hit.

@@ -3,7 +3,9 @@
  * Damage entity credited to the weapon's owner. It then applies the weapon's burning and slowing
  * effects and removes both components. Effects live on entities whose ids are derived from the
  * shooter, the target and the effect value, so repeat hits on the same pair ask for the same id,
- * and the null checks add components only when that entity lacks them.
+ * and the null checks add components only when that entity lacks them. A repeat hit may renew,
+ * strengthen or prolong a running effect, but a weaker burn does not replace a burn that still has
+ * more damage to deal, and a slow is never cut short.
  */
 using Aftermath.Common.ECS;
 using Aftermath.Common.RuleBook;
@@ -51,6 +53,22 @@
 			}
 		}
 
+		// Damage that a burn still has to deal, counted in whole burn ticks before FinishTime. The
+		// count is rounded down, as it is for a new hit, so a burn never outweighs an identical hit.
+		private static uint GetBurningDamageLeft(GameState gs, TimerBurningEffect timerBurningEffect, StaticBurningEffect staticBurningEffect)
+		{
+			int timeLeft = timerBurningEffect.FinishTime - gs.Time;
+			if (timeLeft <= 0)
+			{
+				return 0;
+			}
+
+			uint ticksLeft = (uint)(timeLeft / staticBurningEffect.BurningTick);
+			return timerBurningEffect.PerTickDamage * ticksLeft;
+		}
+
+		// Applies the weapon's effects to the target. Effects left by earlier hits are weighed
+		// against the new hit, so that hitting again never makes a running effect milder.
 		private void ProcessedEffects(GameState gs, WeaponStats stats, Entity target, Entity shooter, uint weaponId)
 		{
 			if (stats.BurningEffectEnabled)
@@ -62,30 +80,47 @@
 				TimerBurningEffect timerBurningEffect = burningEntity.TimerBurningEffect;
 				StaticBurningEffect staticBurningEffect = burningEntity.StaticBurningEffect;
 
+				// BurningTick stays as the first hit set it, so the running burn and the new hit are
+				// both counted in the same ticks.
 				if (burningEntity.StaticBurningEffect == null)
 				{
 					staticBurningEffect = burningEntity.AddStaticBurningEffect(target.Id, shooter.Id, (int)(stats.BurningEffectTick * 30f), weaponId);
 				}
 
+				// Stays zero for a timer added by this hit, so a first hit always takes effect.
+				uint burningDamageLeft = 0;
 				if (timerBurningEffect == null)
 				{
 					timerBurningEffect = burningEntity.AddTimerBurningEffect();
+				}
+				else
+				{
+					burningDamageLeft = GetBurningDamageLeft(gs, timerBurningEffect, staticBurningEffect);
 				}
 				
 				uint weaponInstanceId = gs.WorldState.Weapon[weaponId].ItemInstanceId;
 				RuleBook.WeaponModifier weaponModifier = gs.RuleBook.WeaponModifier[weaponInstanceId];
 				float damagePerSecond = Utils.WeaponUtils.ComputeDamagePerSecond(weaponModifier);
 				int durationConvertIntoGpsTick = (int)(stats.BurningEffectDuration * 30f);
-				// Each hit restarts the burning window and resets TotalDamage.
-				timerBurningEffect.StartTime = gs.Time;
-				timerBurningEffect.FinishTime = gs.Time + durationConvertIntoGpsTick;
 				// Initial burn damage scales the weapon modifier's damage per second by
 				// BurningEffectValue and by the damage modifier from DamageUtils.
-				timerBurningEffect.InitBurningDamage = (uint)(damagePerSecond * stats.BurningEffectValue * DamageUtils.GetDamageAffectedModifier(gs, weaponId));
+				uint initBurningDamage = (uint)(damagePerSecond * stats.BurningEffectValue * DamageUtils.GetDamageAffectedModifier(gs, weaponId));
 				// Integer division by the number of burn ticks: a 3 s duration is 90 ticks and a
 				// 15-tick BurningTick gives 6, so an initial 120 yields 20 per tick.
-				timerBurningEffect.PerTickDamage = timerBurningEffect.InitBurningDamage / (uint)(durationConvertIntoGpsTick / staticBurningEffect.BurningTick);
-				timerBurningEffect.TotalDamage = 0;
+				uint burningTickCount = (uint)(durationConvertIntoGpsTick / staticBurningEffect.BurningTick);
+				uint perTickDamage = initBurningDamage / burningTickCount;
+
+				// Example: with 4 ticks of 20 left, a hit worth 6 ticks of 5 leaves the burn alone;
+				// with 1 tick of 20 left, the same hit replaces it.
+				if (perTickDamage * burningTickCount >= burningDamageLeft)
+				{
+					// The new hit restarts the burning window and resets TotalDamage.
+					timerBurningEffect.StartTime = gs.Time;
+					timerBurningEffect.FinishTime = gs.Time + durationConvertIntoGpsTick;
+					timerBurningEffect.InitBurningDamage = initBurningDamage;
+					timerBurningEffect.PerTickDamage = perTickDamage;
+					timerBurningEffect.TotalDamage = 0;
+				}
 			}
 			
 			if (stats.SlowEffectEnabled)
@@ -96,6 +131,8 @@
 					// The start and end of the slow are shifted by the target's client delta time,
 					// which is at least MovementEffectMinDelta.
 					int deltaTime = System.Math.Max(target.Avatar.DeltaTimeWithClient, characterConfig.MovementEffectMinDelta);
+					// The delta time can differ between hits, so a later hit may finish earlier.
+					int slowFinishTime = gs.Time + deltaTime + (int)(stats.SlowEffectDuration * 30f);
 					// Example: target 7 with SlowEffectValue 0.25 uses id 7025, so different slow
 					// values on one target get separate entities.
 					uint slowEntityId = (uint)((target.Id * 1000) + System.Math.Abs(stats.SlowEffectValue * 100));
@@ -110,11 +147,15 @@
 					if (timerSlowEffect == null)
 					{
 						timerSlowEffect = slowEntity.AddTimerSlowingEffect();
-						// StartTime is set only when the timer is first added; every hit extends
-						// FinishTime.
+						// StartTime is set only when the timer is first added; later hits can only
+						// move FinishTime further away.
 						timerSlowEffect.StartTime = gs.Time + deltaTime;
+						timerSlowEffect.FinishTime = slowFinishTime;
 					}
-					timerSlowEffect.FinishTime = gs.Time + deltaTime + (int)(stats.SlowEffectDuration * 30f);
+					else if (slowFinishTime > timerSlowEffect.FinishTime)
+					{
+						timerSlowEffect.FinishTime = slowFinishTime;
+					}
 				}
 			}
 		}
